When a dying unit is revived by equipment and the attacker's inventory holds several revive items, the game uses whichever comes first in slot order. A weak item in an early slot therefore hides a stronger one further back, and the unit comes back with less HP than the held items allow. The equipment revive should use the held revive item that restores the largest share of HP, and that same item should be the one treated as used. Equal items should keep today's slot order, and holding a single revive item should work as it does now.

The equipment revive starts from a yes-or-no check on the attacker's `AcquiredSlots`: is there a valid slot whose `StatusType` is `ReviveEffect`? Once that is true, the code filters the same slots again and takes `FirstOrDefault`. Only that one slot gets its table lookup, and its `Effect0` ends up in `_equipmentReviveHpPercent`. Slot order alone decides how strong the revive is, and nothing compares the items.

The choice is also made twice. After the HP has been added, the code fetches the inventory again and repeats the filter to find the slot whose status amount should go down. Both queries use the same filters and both take the first hit, so they agree for now. If I only taught the first one to prefer the stronger item, the unit would heal by one item's ratio while the other item was treated as used. The selection and the later use have to share one result.

Take two valid revive items, the first with `Effect0` 0.3 and the second with 0.5, and a unit with MaxHp 1000. The present lines look only at the first slot and store 0.3, so the item contributes about 300 HP before the per-level bonus. With the new lines the first slot is kept provisionally at 0.3, then the second replaces it because 0.5 is greater. The stored value is 0.5, the item contributes about 500 HP before the same bonus, and the second slot is what the later block receives as `goodslot`.

The existing block already does the work one candidate needs: it reads the item id and grade, logs them, looks up the status effect and reads `Effect0`. So I turn the single-slot `if` into a `foreach` over the filtered slots and let the body run once per candidate. Each pass writes into a local `slotHpPercent` that starts at 0, and a comparison at the end of the pass decides whether that slot becomes `strongestReviveSlot`. The local matters: if the field were still written inside the row loop, a later weak item would overwrite a stronger earlier one.

Adding an `OrderByDescending` to both queries looks shorter, but the sort key needs the table lookup, so the lookup would have to be written a second time or moved out into its own method. It would also keep the two independent selections that I want to get rid of. Extending the loop leaves one place that reads the ratio and one place that chooses.

Ties need a definite rule. The comparison is a strict greater-than, so a later slot with the same ratio does not displace the earlier one, and two items at 0.5 still resolve to the first. The null test in front of it means the first candidate is always accepted, even at ratio 0. That covers an item with no status-effect row: if it is the only revive item it is still chosen, the stored ratio is 0, and the level bonus is what remains. If any other held item has a positive ratio, that one wins.

Within one item I leave the row rule alone. The comment beside the row loop says the last matching row wins, and that still holds because each row now overwrites the local value instead of the field. Summing the rows or taking their maximum would change what a single item is worth, which is a separate balance question.

The new slot variable has to be declared before the `_isEquipmentRevive` block, next to the reset of `_equipmentReviveHpPercent`, because the recovery code after that block needs it. I hand it over as `var goodslot = strongestReviveSlot`, so the code that follows keeps its name and its null check. The type is `GoodsSlot`, which I take to be the element type of `AcquiredSlots`; a compile settles that.

Two effects are worth knowing. Players holding several revive items will see a different one used first, which is the point of the request. The trace log now shows an entry for each candidate instead of one for the first slot, so its comment has to say so. The comments that describe the first slot as the only one considered, and the description of the stored ratio, also become wrong and need new wording. I am not changing how a slot with no remaining amount is treated; whether such an item should still compete is a separate rule.

A test should hold items at 0.3 and 0.5 in both orders and expect 0.5 with the matching slot used each time. Two items at 0.5 should pick the first. A single item should give its own ratio as before, and an item without a status-effect row should lose to any positive ratio but still be chosen when it is alone. With no revive item, the stored ratio should stay 0.

@@ -2,7 +2,8 @@
  * Runs a unit's Dying state: when a DieEvent arrives it tries three revive paths in turn and lets
  * the death proceed only if none of them applies. A non-critical death first tries a forced
  * self-revive from cached status effects. Every death then gets a random character self-revive
- * roll, and after that an equipment revive found in the attacker's inventory. Each success adds HP
+ * roll, and after that an equipment revive found in the attacker's inventory, using the held revive
+ * item with the highest HP ratio. Each success adds HP
  * and returns from OnEnter early. The fields _isSelfRevive, _isEquipmentRevive and
  * _equipmentReviveHpPercent carry results from the helpers back into OnEnter, and OnExit clears
  * them. Screen FX and revive text are queued as frame-delayed callback tasks on the local player.
@@ -31,7 +32,8 @@
 	// ===== 장비 부활 시스템 (장비 부활 방식) =====
 	private bool _isEquipmentRevive = false;  // 장비 부활 방식(HP 회복) 여부
 	/// <summary>
-	/// Holds Effect0 of the matching ReviveEffect row. OnEnter adds it to a per-level bonus and
+	/// Holds the highest ReviveEffect ratio (Effect0) among the revive items in the attacker's
+	/// inventory. OnEnter adds it to a per-level bonus and
 	/// multiplies the sum by MaxHp, so it is used as a ratio, not a 0–100 percent.
 	/// </summary>
 	private float _equipmentReviveHpPercent = 0f;  // 1회성 즉시 부활을 위한 HP 저장
@@ -112,29 +114,33 @@
 												.Any(slot => slot.StatusType == GameCommon.Enum.GoodsStatusType.ReviveEffect);
 				// 장비 부활 HP 비율 초기화
 				_equipmentReviveHpPercent = 0;
+				// 가장 많은 HP를 회복시키는 장비 슬롯
+				// Stays null when no revive item is held.
+				GoodsSlot strongestReviveSlot = null;
 				// When the flag is false the HP percent stays 0 and the recovery block below is
 				// skipped.
 				if (_isEquipmentRevive)
 				{
 
-				// Only the first matching slot is used, even if several ReviveEffect items are
-				// held.
-				var goodsSlot = inventory.AcquiredSlots
+				// Every valid ReviveEffect slot is a candidate; the one with the highest HP ratio
+				// is kept.
+				var reviveSlots = inventory.AcquiredSlots
 					.Where(slot => slot.Item.IsValid)
-					.Where(slot => slot.StatusType == GameCommon.Enum.GoodsStatusType.ReviveEffect)
-					.FirstOrDefault();
-					// Guards the lookup even though the Any check above already found a match.
-					if (goodsSlot != null)
+					.Where(slot => slot.StatusType == GameCommon.Enum.GoodsStatusType.ReviveEffect);
+					// Candidates are compared in slot order.
+					foreach (var goodsSlot in reviveSlots)
 					{
+						// HP ratio of this slot alone; 0 until a ReviveEffect row supplies one.
+						var slotHpPercent = 0f;
 						var itemId = goodsSlot.Item.Id;
 						var itemGrade = goodsSlot.Grade;
-						// Logs the chosen slot's item id, status type and grade for tracing.
+						// Logs each candidate slot's item id, status type and grade for tracing.
 						PLog.LogAssert("Dying", $"[UnitDyingState] AcquiredSlots 장비 아이템 ID={itemId} [{GameDB.GetStatusTypeString(goodsSlot.StatusType)}] 아이템 등급={itemGrade}");
 
 					// 장비 효과 테이블에서 HpPercent 조회
 					var statusEffect = GameDB.statusEffect.GetStatusEffectByGoodsItemId(itemId);
-					// With no status-effect row for the item the percent stays 0, and recovery
-					// relies on the level bonus alone.
+					// With no status-effect row the item counts as ratio 0, so any held item with a
+					// positive ratio is preferred; used alone, it leaves only the level bonus.
 					if (statusEffect != null)
 					{
 						// Each ReviveEffect row overwrites the stored value, so the last matching
@@ -155,9 +161,17 @@
 								PLog.LogAssert("Dying", $"[UnitDyingState] ReviveEffect Percent 조회: Item ID={itemId}, Effect0={e0}, Effect1={e1}, Effect2={e2}, Effect3={e3}, buffInfo statusType={GameDB.GetGoodsStatusTypeString(buffInfo.StatusType)}, buffInfo effectType={GameDB.GetStatusEffectTypeString(buffInfo.EffectType)}");
 
 								// Effect0 - HP 복구 비율
-								_equipmentReviveHpPercent = percent;
+								slotHpPercent = percent;
 							}
 						}
+					}
+
+					// 가장 높은 비율의 장비만 유지
+					// The comparison is strict, so on equal ratios the earlier slot is kept.
+					if (strongestReviveSlot == null || slotHpPercent > _equipmentReviveHpPercent)
+					{
+						strongestReviveSlot = goodsSlot;
+						_equipmentReviveHpPercent = slotHpPercent;
 					}
 				}
 			}
@@ -187,13 +201,9 @@
 					Unit.AddHp((int)MathF.Ceiling(Unit.MaxHp() * totalPercentRatio));
 			
 					// 장비 아이템 상태변수 감소
-					var inventorySystem = e.attacker.GetComponent<GameAttackerSystem>()._inventory;
-					// The slot is queried again with the same filters as above, from the
-					// attacker's inventory.
-					var goodslot = inventorySystem.AcquiredSlots
-						.Where(slot => slot.Item.IsValid)
-						.Where(slot => slot.StatusType == GameCommon.Enum.GoodsStatusType.ReviveEffect)
-						.FirstOrDefault();
+					// The slot chosen above is reused, so the item treated as used is the one whose
+					// HP ratio was applied.
+					var goodslot = strongestReviveSlot;
 
 					// With no matching slot the HP is still restored, but nothing is consumed.
 					if (goodslot != null)
